Each creature voice always builds its wavetable from its complete list of weights, so there is no way to ask for a plainer, duller version of the same voice. The later weights probably carry the upper harmonics, which tend to turn harsh when a voice is pitched high. Please let whoever owns the wavetables cap how many leading weights go into a table, for every creature and the glottal table alike. With no cap set, every table must come out as it does today. A very low cap must not leave any voice without sound, including the bat, whose list opens with a zero.

Every getter here does the same thing: it writes out a literal list of weights and hands it straight to WaveUtils.MakeTable together with Size. The only thing an owner can influence is Size, which sets how many samples the table has. How much detail goes into the waveform is fixed by the length of each literal, from four weights for the bird to twenty-six for the glottal table.

That matters because the weights are most likely harmonic amplitudes, with position deciding which harmonic each one drives. I infer this from the shape of the lists and have not confirmed it in MakeTable, so it still has to be checked. If it holds, a voice with a long list, such as the wolf or the glottal table, has energy high above its fundamental. Played at a high pitch, those upper partials can land beyond what the sample rate can carry and fold back as harshness. The bird, with four weights, has far less of this to worry about.

The natural control is a cap on how many leading weights are used. I make it a public int field next to Size, called MaxWeights, because Size already sets the pattern: a plain field that is read when a getter runs and affects only tables built afterward. Its default of zero means no cap. I treat negative values the same way, since a negative count has no useful meaning and falling back to the complete list is the gentlest reading.

I considered an optional parameter on each getter instead. That would repeat the same argument across nine signatures, and an owner who wants a consistent cap for a voice would have to pass it at each call. MonstrousVoice holds one instance of this class and assigns the result of calls such as GetBear() and GetWolf() to its oscillator table. With a field, those calls stay exactly as they are, and the voice can set the cap once before choosing a creature. Lowering Size is no substitute, because it changes the sample resolution of the table and not which weights feed it.

I also considered a gradual rolloff that scales each weight down by its position. It would give a smoother control, but it alters every weight after the first and needs a curve that somebody has to choose. A cap is easier to reason about: what remains is exactly the front of the list as it was written, and the owner can work out a sensible number from the pitch being played. The cost is that moving the cap by one can change the timbre in a small step, which I accept for a setting that takes effect only when a table is built.

To apply the cap in one place, the getters go through a private BuildTable helper that takes the weights and the size. Only the opening line of each getter changes, and the literals and the trailing Size argument stay where they are. When there is no cap, or the list is already no longer than the cap, the helper passes the very same array on to WaveUtils.MakeTable, so the default path makes the same call with the same arguments as now. Otherwise it copies the leading weights into a shorter array. Zeros inside the kept part stay in place, so no weight slides into another position.

The awkward case is the bat. Its list begins with 0 and only then reaches 0.7360979915. A blunt cap of one would hand MakeTable a list holding nothing but a zero, which means silence at best, and if MakeTable scales its output to the peak it could even divide by zero. So the helper finds the first nonzero weight and never cuts before it. The cap can therefore be exceeded slightly for a list that opens with zeros, and the comment on the field has to say so.

Some values make this concrete. Today GetWolf always passes its whole list. With MaxWeights at 4 it passes 1, 0.096369997, 0.031666999 and 0.007072430, and nothing after them. GetBat with a cap of 1 finds its first nonzero weight at index 1, so the count becomes the larger of 1 and 2, and it passes 0 and 0.7360979915. GetBird with a cap of 8 is untouched, because its four weights already fit.

The bounds hold without extra checks. The copy is reached only when the cap is smaller than the list length, and the search for a nonzero weight stops at the last index at the latest, so the count never exceeds the length. The helper uses Math.Max and Array.Copy, which calls for a using System line. The header comment says each list is passed as written, which stops being true once a cap is set, so it needs to mention the exception.

A test should pin down that with the default the table from each getter equals a direct MakeTable call on the complete list, and that a cap at or above the list length gives that same table. It should also check that a capped wolf matches MakeTable on its first four weights, and that the bat with a cap of one still contains nonzero samples. A last case could change the cap between two calls on one instance and confirm that the array returned first is left alone. One thing to listen for is loudness: if MakeTable does not level its output, a capped voice will probably be a little quieter, and that would be for the owner to balance.

@@ -2,8 +2,10 @@
  * Builds single-cycle wavetables for the creature voices. Each getter passes a fixed list of
  * weights to WaveUtils.MakeTable, with Size as the table length. Nothing is cached, so every call
  * runs MakeTable again. The lists differ in length, from four weights for the bird to twenty-six
- * for the glottal table, and each is passed as written.
+ * for the glottal table, and each is passed as written unless MaxWeights is set to shorten it.
  */
+using System;
+
 namespace GameSynth.DSP
 {
     class MonstrousVoiceWavetable
@@ -13,8 +15,38 @@
         /// </summary>
         public int Size = 4096;
 
+        /// <summary>
+        /// The most leading weights a getter uses from its list. Zero or less means the whole list.
+        /// A list that opens with zeros is always kept up to its first nonzero weight, even if that
+        /// takes more than this many. Like Size, it affects only the tables built afterward.
+        /// </summary>
+        public int MaxWeights = 0;
+
         public MonstrousVoiceWavetable()
         {
+        }
+
+        /// <summary>
+        /// Makes the table from the weights, cut down to MaxWeights when the list is longer.
+        /// </summary>
+        private float[] BuildTable(float[] weights, int size)
+        {
+            if (MaxWeights <= 0 || weights.Length <= MaxWeights)
+            {
+                return WaveUtils.MakeTable(weights, size);
+            }
+
+            // Never cut before the first nonzero weight, or the table would be silent.
+            int first = 0;
+            while (first < weights.Length - 1 && weights[first] == 0)
+            {
+                first++;
+            }
+
+            int count = Math.Max(MaxWeights, first + 1);
+            float[] kept = new float[count];
+            Array.Copy(weights, kept, count);
+            return WaveUtils.MakeTable(kept, size);
         }
 
         /// <summary>
@@ -22,7 +54,7 @@
         /// </summary>
         public float[] GetGlottalTable()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             0.1218190005f,1,0.9461060166f,0.4237089753f,0.6244369745f,1,0.9461060166f,0.8012340069f,0.7580519915f,0.2240659893f,0.2005649954f,0.2061989903f,0.2368300110f,0.2303590030f,0.1252399981f,0.1360929906f,0.1950860023f,0.1950860023f,0.0849812999f,0,0.0425179005f,0,0.0804013014f,0,0,0.2000000030f
             }, Size);
         }
@@ -32,42 +64,42 @@
         /// </summary>
         public float[] GetTigerFish()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             1,0.107470000f,0.011239999f,0.022009999f,0.024510001f,0,0,0,0.064810003f,0.031140001f,0.082750003f,0.012300000f,0.007189999f,0,0,0.004860000f,0.003133000f
             }, Size);
         }
 
         public float[] GetTroll()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             1.00000000f,0.413170000f,0.228067994f,0.204022005f,0.140730006f,0.047934200f,0.059890000f,0.023668999f,0.080620998f,0.038358999f,0.024564999f
             }, Size);
         }
 
         public float[] GetBird()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             1.000000000f,0.008669999f,0.006605999f,0.002322999f
             }, Size);
         }
 
         public float[] GetWolf()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             1.000000000f,0.096369997f,0.031666999f,0.007072430f,0.027633100f,0.016020900f,0.003918280f,0.001579500f,0.001073560f,0.000746442f,0.009501780f,0.003052020f,0.002377270f,0.001347320f,0.008481710f,0.016388899f,0,0.001615790f,0.002983480f,0.004194580f,0.004807000f,0.003052020f,0,0.003342290f
             }, Size);
         }
 
         public float[] GetBear()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             0.1603389978f,1.0000000000f,0.6621479988f,0.8479729891f,0.2421500087f,0.2461770028f,0.3205060065f,0.1337400079f,0.0714680031f,0.0763411000f,0.0626349970f,0.1630049944f,0.1501040012f,0.0457870997f,0.0284819994f
             }, Size);
         }
 
         public float[] GetBat()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             0,0.7360979915f,0.8863000273f,1.0000000000f,0.2201619893f,0.1114400029f,0.6305000186f,0.1427000016f,0.2909000218f
             }, Size);
         }
@@ -75,7 +107,7 @@
 
         public float[] GetTiger()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
             1.0000000000f,0.1965839984f,0.2366999984f,0.0535800010f,0.0481899977f,0.0284996000f,0.0479342014f,0.0318585001f,0.0264594010f
             }, Size);
         }
@@ -85,7 +117,7 @@
         /// </summary>
         public float[] GetLion()
         {
-            return WaveUtils.MakeTable(new float[] {
+            return BuildTable(new float[] {
 			0.4242500067f,0.8668199778f,1.0000000000f,0.3112600148f,0.2408350110f,0.2835880041f,0.1884820014f
             }, Size);
         }
